The Main level already registers nine saved "earned" flags for belts, IsEarnedB0 to IsEarnedB8, but only four belts exist: white, yellow, orange and green. The other five flags are never tied to an achievement, and the fist has no colour for any later rank. The belt ladder should run the full nine ranks, each with a goal, a description and a fist colour. Its definition should live in one place, so the achievements, the fist colours and the saved flags can no longer drift apart. The first four belts and their saved keys must stay exactly as they are.

The belt ladder is built in three separate spots inside BuildMain, and they agree only because someone kept them in step by hand. The results panel gets four Achievement calls with indices 0 to 3. Each call hard-codes a type, a goal and a full description string such as "Yellow belt: 50 points in a round". The fist gets a BeltColor with a literal four-entry colour array: white, yellow, orange, green. The Stats object runs a loop with the bound 9 and adds a NoStatBool keyed "IsEarnedB" + i for each pass.

So nine earned flags are saved, four achievements can set them, and four colours can show them. Flags B4 to B8 are registered but nothing ever earns them. The loop bound of 9 says the ladder was meant to be longer than it is. Either the ladder was cut short or its later ranks were never filled in.

The cause is structural. A rank is described by four facts: its index, its colour, its goal and its text. Those facts sit in three different statements, and nothing connects them. Adding a blue belt today means touching the Achievement calls, the colour array and perhaps the loop, in three places that share nothing. Miss one and the fist colour array is shorter than the number of earnable belts. BeltColor probably indexes that array by rank, so that gap would surface at runtime rather than when the level is built.

I want one ordered table of ranks, with everything else derived from it. I will define a small private class, BeltRank, holding a name, a colour, a BeltAchievement.Type, a goal and a description. A static readonly array, kBelts, lists the nine ranks in order. A rank's position in that array is its "B" index and the suffix of its saved key. Keeping it private matches the rest of the file: it is internal data of the level builder, and no other file needs it.

The three consumers then read the table. The results panel loops over kBelts and calls Achievement with the index and the rank. The Stats loop runs to kBelts.Length instead of 9. The fist's colours come from a helper, BeltColors, which copies mColor out of every rank. The string "IsEarnedB" currently appears twice, once in the Stats loop and once inside Achievement. I move it into one StatKey helper, so the key on a belt's IsEarned child and the key on the Stats object cannot diverge.

The description is now composed as name + " belt: " + description. For the first four ranks this rebuilds the old strings character for character. White plus "a first ninja down" gives "White belt: a first ninja down", and Green plus "2 vanishing ninjas" gives "Green belt: 2 vanishing ninjas". Types and goals for those four are copied as they stand: kAny 1, kScore 50, kCoin 10, kDisappear 2. Their colours are likewise white, (1, 1, 0, 1), (1, 0.5, 0, 1) and (0, 1, 0, 1). Anyone who has already earned them keeps them, because the keys IsEarnedB0 to IsEarnedB3 do not change.

The five new ranks continue the pattern the first four set, cycling through the kinds that already exist rather than inventing a new achievement type I cannot define here. Blue is 100 points in a round, purple 20 coins, brown 5 vanishing ninjas, red 200 points and black 300 points. I deliberately give black a score goal rather than a kAny goal. The only kAny example is the goal of 1 for "a first ninja down", and I would be guessing whether a larger kAny goal counts what I think it counts. The colours run through the usual martial-arts order and end on Color.black.

I also considered a smaller fix: append five more Achievement calls and five more colours in place. That reaches nine belts, but it keeps the three-way bookkeeping that caused the gap, and the next rank would need the same care.

I rejected the opposite fix too, which is lowering the Stats loop to 4 to match the belts. Those keys are saved data. Dropping their registration would change what the stats object loads and writes, and it would throw away the intended length of the ladder.

While moving the belt construction I pull the whole results panel out of BuildMain into BuildResults, which returns the panel already hidden. The belt is the main thing on that panel, and BuildMain is long enough that a loop over a table reads better in its own builder. Order matters here. The panel is created before the Game object, Belt is added before its achievement children, and SetActive(false) comes after them. BuildResults keeps that exact sequence, and BuildMain calls it at the same point, just before Game. Game then receives the same kind of object in mResults as before.

Take the fist as a worked example. Today BeltColor.mColors has length 4, and the belt has children B0 to B3. With the new lines mColors has length 9, holding white, yellow, orange, green, blue, purple, brown, red and black. The belt has children B0 to B8. B4's IsEarned child carries the key "IsEarnedB4", the same key the fifth NoStatBool on Stats already had before the change. B4's BeltAchievement has type kScore, goal 100 and the description "Blue belt: 100 points in a round".

For the Stats object, the old lines add nine NoStatBool components with keys IsEarnedB0 through IsEarnedB8. The new lines add the same nine keys in the same order, because kBelts.Length is 9. The Coins and Score stats before them are untouched.

On edge cases: the static array is initialised before Register first touches Levels, and Color is a plain struct, so building the table has no ordering hazard. If someone later appends a tenth rank, the Stats loop, the colour array and the achievements all grow with it. The comment on the table therefore says that ranks may only be appended and never reordered, since an index is a saved key. Both Register callers keep working unchanged, because the only signature that changes is the private Achievement.

A test through Register should pin several things. The Belt object under Results should have nine children named B0 to B8. Each child's IsEarned NoStatBool key should match its index. The fist's BeltColor should hold nine colours, with the first four equal to the old ones. The first four descriptions should equal the old strings exactly. The Stats object should still carry nine IsEarnedB keys.

@@ -6,6 +6,45 @@
 /// </summary>
 public static class Levels
 {
+	/// <summary>
+	/// One rank of the belt ladder: its colour on the fist and the goal that earns it. The rank's
+	/// index in the ladder is its achievement's "B" number and the suffix of its saved stat.
+	/// </summary>
+	private class BeltRank
+	{
+		public string mName;
+		public Color mColor;
+		public BeltAchievement.Type mType;
+		public int mGoal;
+		public string mDescription;
+
+		public BeltRank(string inName, Color inColor, BeltAchievement.Type inType, int inGoal, string inDescription)
+		{
+			mName = inName;
+			mColor = inColor;
+			mType = inType;
+			mGoal = inGoal;
+			mDescription = inDescription;
+		}
+	}
+
+	/// <summary>
+	/// The belts from first to last. The index of each rank is part of a saved stat key, so ranks are
+	/// only ever appended and never reordered.
+	/// </summary>
+	private static readonly BeltRank[] kBelts = new BeltRank[]
+	{
+		new BeltRank("White", Color.white, BeltAchievement.Type.kAny, 1, "a first ninja down"),
+		new BeltRank("Yellow", new Color(1f, 1f, 0f, 1f), BeltAchievement.Type.kScore, 50, "50 points in a round"),
+		new BeltRank("Orange", new Color(1f, 0.5f, 0f, 1f), BeltAchievement.Type.kCoin, 10, "10 coins in a round"),
+		new BeltRank("Green", new Color(0f, 1f, 0f, 1f), BeltAchievement.Type.kDisappear, 2, "2 vanishing ninjas"),
+		new BeltRank("Blue", new Color(0f, 0.5f, 1f, 1f), BeltAchievement.Type.kScore, 100, "100 points in a round"),
+		new BeltRank("Purple", new Color(0.6f, 0f, 1f, 1f), BeltAchievement.Type.kCoin, 20, "20 coins in a round"),
+		new BeltRank("Brown", new Color(0.55f, 0.3f, 0.1f, 1f), BeltAchievement.Type.kDisappear, 5, "5 vanishing ninjas"),
+		new BeltRank("Red", new Color(1f, 0f, 0f, 1f), BeltAchievement.Type.kScore, 200, "200 points in a round"),
+		new BeltRank("Black", Color.black, BeltAchievement.Type.kScore, 300, "300 points in a round"),
+	};
+
 	public static void Register()
 	{
 		StandIn.Build(RegisterPrefabs);
@@ -124,6 +163,28 @@
 		return Make(inName, inParent).AddComponent<tk2dTextMesh>();
 	}
 
+	/// <summary>
+	/// The results panel shown when a round ends: the score, and the belt with one achievement per
+	/// rank of the ladder. It starts hidden.
+	/// </summary>
+	private static GameObject BuildResults()
+	{
+		GameObject toReturn = Make("Results");
+		GameObject score = Make("ScorePanel", toReturn);
+		GameObject scoreTexts = Make("Score", score);
+		Text("Label", scoreTexts);
+		Text("Amount", scoreTexts);
+		score.AddComponent<Score>();
+		GameObject belt = Make("Belt", toReturn);
+		belt.AddComponent<Belt>();
+		for (int i = 0; i < kBelts.Length; i++)
+		{
+			Achievement(belt, i, kBelts[i]);
+		}
+		toReturn.SetActive(false);
+		return toReturn;
+	}
+
 	private static void BuildMain()
 	{
 		Make("Camera", null, 0f, 0f).AddComponent<Camera>().gameObject.AddComponent<NoScreenSpaceCamera>();
@@ -140,19 +201,7 @@
 			spawn.transform.up = new Vector3(-spawns[i], -spawns[i + 1], 0f);
 		}
 
-		GameObject results = Make("Results");
-		GameObject score = Make("ScorePanel", results);
-		GameObject scoreTexts = Make("Score", score);
-		Text("Label", scoreTexts);
-		Text("Amount", scoreTexts);
-		score.AddComponent<Score>();
-		GameObject belt = Make("Belt", results);
-		belt.AddComponent<Belt>();
-		Achievement(belt, 0, BeltAchievement.Type.kAny, 1, "White belt: a first ninja down");
-		Achievement(belt, 1, BeltAchievement.Type.kScore, 50, "Yellow belt: 50 points in a round");
-		Achievement(belt, 2, BeltAchievement.Type.kCoin, 10, "Orange belt: 10 coins in a round");
-		Achievement(belt, 3, BeltAchievement.Type.kDisappear, 2, "Green belt: 2 vanishing ninjas");
-		results.SetActive(false);
+		GameObject results = BuildResults();
 
 		Game game = Make("Game").AddComponent<Game>();
 		game.mTime = 20f;
@@ -178,9 +227,9 @@
 		GameObject stats = Make("Stats");
 		stats.AddComponent<NoStatInt>().mKey = "Coins";
 		stats.AddComponent<NoStatInt>().mKey = "Score";
-		for (int i = 0; i < 9; i++)
-		{
-			stats.AddComponent<NoStatBool>().mKey = "IsEarnedB" + i;
+		for (int i = 0; i < kBelts.Length; i++)
+		{
+			stats.AddComponent<NoStatBool>().mKey = StatKey(i);
 		}
 
 		GameObject heart = Make("Heart");
@@ -197,7 +246,7 @@
 		GameObject fist = Make("Fist", player);
 		Make("Default", Make("Root", fist)).AddComponent<Animation>();
 		Make("Sprite", Make("Body", fist.transform.FindChild("Root/Default").gameObject)).AddComponent<tk2dSprite>();
-		fist.AddComponent<BeltColor>().mColors = new Color[] { Color.white, new Color(1f, 1f, 0f, 1f), new Color(1f, 0.5f, 0f, 1f), new Color(0f, 1f, 0f, 1f) };
+		fist.AddComponent<BeltColor>().mColors = BeltColors();
 		player.AddComponent<FistAnimations>();
 		GameObject streak = Make("Streak", player);
 		Make("StreakStart", Make("Root", streak)).AddComponent<tk2dSprite>();
@@ -208,13 +257,34 @@
 		point.AddComponent<StrikePoint>().mStartColor = Color.white;
 	}
 
-	private static void Achievement(GameObject inBelt, int inIndex, BeltAchievement.Type inType, int inGoal, string inDescription)
+	private static void Achievement(GameObject inBelt, int inIndex, BeltRank inRank)
 	{
 		GameObject go = Make("B" + inIndex, inBelt);
-		Make("IsEarned", go).AddComponent<NoStatBool>().mKey = "IsEarnedB" + inIndex;
+		Make("IsEarned", go).AddComponent<NoStatBool>().mKey = StatKey(inIndex);
 		BeltAchievement achievement = go.AddComponent<BeltAchievement>();
-		achievement.mType = inType;
-		achievement.mGoal = inGoal;
-		achievement.mDescription = inDescription;
+		achievement.mType = inRank.mType;
+		achievement.mGoal = inRank.mGoal;
+		achievement.mDescription = inRank.mName + " belt: " + inRank.mDescription;
+	}
+
+	/// <summary>
+	/// The saved stat that records whether the belt at the given rank has been earned.
+	/// </summary>
+	private static string StatKey(int inIndex)
+	{
+		return "IsEarnedB" + inIndex;
+	}
+
+	/// <summary>
+	/// The fist's colour for every rank, in ladder order.
+	/// </summary>
+	private static Color[] BeltColors()
+	{
+		Color[] toReturn = new Color[kBelts.Length];
+		for (int i = 0; i < kBelts.Length; i++)
+		{
+			toReturn[i] = kBelts[i].mColor;
+		}
+		return toReturn;
 	}
 }
